Every service the CAN device editor reads through APEnvironment depends on one all-or-nothing injection. If a single mandatory component is missing or fails to resolve, that failure is remembered, and every member then throws, including the message service needed to tell the user about it.

Split this by area so that a failure in messages and frame, FDT, language model and libraries, device descriptions, CAN notification or the remaining project and device services stays within that area. Existing member names, types and returned services must stay the same. It is accepted that a missing component then surfaces on first use of its own area, not on first use of any member.

APEnvironment looks like a set of independent properties, but underneath they are a single unit. MessageService, FrameForm, LibraryLoader, CANNotification and the rest all begin with s_bag.Value, and s_bag builds one DependencyBag whose constructor injects every attributed property in a single pass. Whichever member is touched first pays for all of them, and all of them have to succeed.

The cost shows when one of them does not succeed. The comment on s_bag states the rule: a Lazy built with only a factory caches the exception its factory throws and rethrows it on every later access. So a mandatory dependency that cannot be satisfied does not merely break its own property. It breaks each member of the class for the rest of the process, however unrelated.

The worst casualty is error reporting. CANNotification calls APEnvironment.MessageService.Error when a conversion fails, and the code that creates device descriptions adds its problems through APEnvironment.MessageStorage. If, say, the library loader cannot be resolved, those calls throw the cached injection exception, and the user loses the message along with the feature.

Take that case concretely: no component offers ILibraryLoader10, and a caller reads MessageService. Today s_bag.Value runs the DependencyBag constructor, the injector meets the mandatory LibraryLoaderProvider and, I assume, throws, so MessageService throws too. With separate bags, MessageService goes to s_messageBag, whose MessageDependencyBag asks for only the message service, the message storage and the frame form proxy. It fills, and the caller gets its service. Reading LibraryLoader still throws, which is right.

A second input is the FDT check. CanOpenOnlineService asks ExistsFdtCommunication, which compares FdtCommunicationTypeOrNull with null. With no FDT component installed and everything else present, the answer is false today and remains false. The difference is that today the question also needs the language model, the libraries and the repository to resolve. Afterwards it needs only FdtDependencyBag, where all three injections are optional, so a missing component elsewhere no longer turns a yes-or-no question into an exception.

I consider marking more injections Optional, since the attribute already supports that. It is the wrong tool here. Optional says that the editor can do without the component, and callers of LanguageModelMgr or DeviceRepository dereference the result immediately. They would trade a descriptive injection failure for a null reference somewhere further on. What is mandatory should stay mandatory, only with a smaller blast radius.

Changing the Lazy so that it does not cache exceptions is another candidate. It would help only if the missing component appeared later, and until then each read would rerun the whole injection and fail again. It also leaves the coupling untouched, because MessageService would still wait for the library loader. I keep the factory-only Lazy for each bag, with the same thread-safe publication and the same cached failure, now confined to one area.

At the other extreme, one bag per service would give perfect isolation, but it means a class and a static field for every property, and much of that isolation has no use. I group by what is used together instead: messages and frame, FDT, language model with libraries, device descriptions with the EDS factories, and the notification object. DependencyBag keeps its name and holds the remaining project and device services, such as the engine and the object manager.

Libraries and language model share a bag deliberately. Placeholder resolution, library loading, build properties and compiler version checks all serve code generation, so an editor without one of them can hardly compile anyway. The price is that a missing ILibraryLoader10 also takes CompilerVersionMgr down with it. That is coarser than it could be, but no worse than today, and the line is easy to redraw later because each property belongs to exactly one bag.

CANNotification gets a bag to itself for a different reason. It is a class of this editor, not a platform service, and it subscribes to events on LanguageModelMgr, DeviceMgr and DeviceRepository through APEnvironment. If the component model ever built it during injection and those subscriptions ran in its constructor, the read would re-enter s_bag while its factory is still running, and Lazy answers that with an InvalidOperationException. Presumably the provider defers creation until Value is read, since the present arrangement depends on it. With its own bag, the class no longer relies on that.

The constructor and the empty InjectionComplete would otherwise be repeated in every bag, so they move to an abstract DependencyBagBase. The existing call passes GetType(), which yields the runtime type even from a base constructor, so the injector scans the properties of the concrete bag. Each property is declared on that concrete type with its private setter, exactly as now. None of the concrete bags declares a constructor of its own, so nothing overwrites the injected values once the base constructor returns.

Several locks in place of one raise the question of deadlock. Two threads could block each other only if building one bag touched a second while building the second touched the first. The bag constructors do nothing but inject, and provider values are read after the Lazy has published its bag, so I see no such cycle in this code. Whether any component reads APEnvironment from its own constructor during injection still has to be checked. A one-way dependency between areas is harmless in any case.

Callers compile as before, because every APEnvironment member keeps its name, type and provider call: what read Value still reads Value, and what called Create still calls Create. The visible difference is timing. A missing mandatory component is now discovered when its own area is first used, which may be later in a session than before. That follows directly from isolating the areas, and I prefer it to an eager check of all bags, which would bring back the coupling at startup. The comments that speak of one shared bag have to change too, otherwise they would mislead the next reader.

A test should pin down the isolation itself. With a component model that withholds ILibraryLoader10, MessageService, MessageStorage, ExistsFdtCommunication and DeviceRepository should work while LibraryLoader throws on the first and the second read. With everything registered, each member should return what its provider supplies, and two reads of a shared member such as DeviceRepository should give the same instance. A third case withholds the FDT components and expects ExistsFdtCommunication to be false without an exception. These cases need a replaceable component model singleton, and whether the platform offers one for tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Gives the CAN device editor static access to platform services through one lazily built
- * dependency bag. The first read of any APEnvironment member creates a DependencyBag, whose
- * constructor asks the component model singleton to fill every attributed property. Properties
+ * Gives the CAN device editor static access to platform services through lazily built dependency
+ * bags, one per functional area. The first read of an APEnvironment member creates the bag of its
+ * area only, whose constructor asks the component model singleton to fill every attributed
+ * property of that bag. A component missing in one area leaves the other areas usable. Properties
  * then read either a shared instance through a provider's Value, a type or a proxy. Create methods
  * call the provider's Create on each invocation instead of reading a Value. Several providers are
  * marked optional, so the members built on them carry OrNull or Exists wording.
@@ -25,13 +26,14 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
 	/// <summary>
-	/// Static front over the dependency bag. Every member goes through s_bag.Value, so no injection
-	/// happens until the first member is touched, and all members then share that one bag.
+	/// Static front over the dependency bags. Every member goes through the Lazy of its own area, so
+	/// no injection happens until a member of that area is touched, and all members of the area then
+	/// share that one bag. A failed injection affects only the members of the same area.
 	/// </summary>
 	internal static class APEnvironment
 	{
 		#region Message Service
-		public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
+		public static IMessageServiceWithKeys MessageService { get { return s_messageBag.Value.MessageServiceProvider.Value; } }
 		#endregion // Message Service
 
 		#region Frame
@@ -39,7 +41,7 @@
 		/// Goes through the proxy injected by InjectFrameForm rather than a single-instance
 		/// provider, so the frame form is read from the proxy at each access.
 		/// </summary>
-		public static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
+		public static IWinFormWrapper FrameForm { get { return s_messageBag.Value.FrameFormProxy.FrameForm; } }
 		#endregion // Frame
 
 		#region FDT Communication
@@ -47,7 +49,7 @@
 		/// Comes from type information injected with Optional = true, and ExistsFdtCommunication is
 		/// just a null check on this value.
 		/// </summary>
-		public static Type FdtCommunicationTypeOrNull { get { return s_bag.Value.FdtCommunicationTypeInfo.Type; } }
+		public static Type FdtCommunicationTypeOrNull { get { return s_fdtBag.Value.FdtCommunicationTypeInfo.Type; } }
 
 		/// <summary>
 		/// True if <see cref="IFdtAsyncService"/> type is available and provisions a <see cref="InjectSingleInstanceAttribute"/> dependency
@@ -82,12 +84,12 @@
 		#endregion // Object manager
 
 		#region LibManager
-		public static IManagedLibraryManager ManagedLibraryMgr { get { return s_bag.Value.ManagedLibraryMgrProvider.Value; } }
-		public static ILibraryLoader10 LibraryLoader { get { return s_bag.Value.LibraryLoaderProvider.Value; } }
+		public static IManagedLibraryManager ManagedLibraryMgr { get { return s_languageModelBag.Value.ManagedLibraryMgrProvider.Value; } }
+		public static ILibraryLoader10 LibraryLoader { get { return s_languageModelBag.Value.LibraryLoaderProvider.Value; } }
 		#endregion // LibManager
 
 		#region Messages
-		public static IMessageStorage MessageStorage { get { return s_bag.Value.MessageStorageProvider.Value; } }
+		public static IMessageStorage MessageStorage { get { return s_messageBag.Value.MessageStorageProvider.Value; } }
 		#endregion // Messages
 
 		#region FDT Communication
@@ -96,14 +98,14 @@
 		/// Creates a new instance of the <see cref="IFdtAsyncService"/> represented by <see cref="FdtCommunicationTypeOrNull"/>
 		/// </summary>
 		/// <returns>The new instance or <c>null</c> if <see cref="FdtCommunicationTypeOrNull"/> is <c>null</c></returns>
-		public static IFdtAsyncService TryCreateFdtCommunication() { return s_bag.Value.FdtCommunicationProvider.Create(); }
+		public static IFdtAsyncService TryCreateFdtCommunication() { return s_fdtBag.Value.FdtCommunicationProvider.Create(); }
 		#endregion // FDT Communication
 
 		/// <summary>
 		/// Typed by the concrete CANNotification class rather than an interface, so the bag
 		/// resolves that exact type as a shared instance.
 		/// </summary>
-		public static CANNotification CANNotification { get { return s_bag.Value.CANNotificationProvider.Value; } }
+		public static CANNotification CANNotification { get { return s_notificationBag.Value.CANNotificationProvider.Value; } }
 
 		#region Engine
 		public static IEngine3 Engine { get { return s_bag.Value.EngineProvider.Value; } }
@@ -114,7 +116,7 @@
 		/// Backed by a provider injected with both Shared and Optional set, hence the OrNull
 		/// suffix.
 		/// </summary>
-		public static IFdtIntegration4 FdtIntegrationOrNull { get { return s_bag.Value.FdtIntegrationProvider.Value; } }
+		public static IFdtIntegration4 FdtIntegrationOrNull { get { return s_fdtBag.Value.FdtIntegrationProvider.Value; } }
 		#endregion // FDT Integration
 
 		#region Language Model
@@ -122,10 +124,10 @@
 		/// Each call asks the non-shared provider for a build property. BuildPropertyTypeGuid below
 		/// reads the type GUID from this same provider without creating an instance.
 		/// </summary>
-		public static IBuildProperty CreateBuildProperty() { return s_bag.Value.BuildPropertyProvider.Create(); }
-		public static Guid BuildPropertyTypeGuid { get { return s_bag.Value.BuildPropertyProvider.TypeGuid; } }
-		public static ILanguageModelManager17 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
-		public static ICompilerVersionManager6 CompilerVersionMgr { get { return s_bag.Value.CompilerVersionMgrProvider.Value; } }
+		public static IBuildProperty CreateBuildProperty() { return s_languageModelBag.Value.BuildPropertyProvider.Create(); }
+		public static Guid BuildPropertyTypeGuid { get { return s_languageModelBag.Value.BuildPropertyProvider.TypeGuid; } }
+		public static ILanguageModelManager17 LanguageModelMgr { get { return s_languageModelBag.Value.LanguageModelMgrProvider.Value; } }
+		public static ICompilerVersionManager6 CompilerVersionMgr { get { return s_languageModelBag.Value.CompilerVersionMgrProvider.Value; } }
 		#endregion // Language Model
 
 		#region Device Repository
@@ -133,8 +135,8 @@
 		/// Like the other Create methods, this goes to a non-shared provider on every call, whereas
 		/// DeviceRepository beside it reads a shared Value.
 		/// </summary>
-		public static IBuilder2 CreateDeviceDescriptionBuilder() { return s_bag.Value.DeviceDescriptionBuilderProvider.Create(); }
-		public static IDeviceRepository3 DeviceRepository { get { return s_bag.Value.DeviceRepositoryProvider.Value; } }
+		public static IBuilder2 CreateDeviceDescriptionBuilder() { return s_descriptionBag.Value.DeviceDescriptionBuilderProvider.Create(); }
+		public static IDeviceRepository3 DeviceRepository { get { return s_descriptionBag.Value.DeviceRepositoryProvider.Value; } }
 		#endregion // Device Repository
 
 		#region ICANEdsFactory
@@ -142,11 +144,11 @@
 		/// Returns whatever set the multiple-instances provider creates. The injection is optional,
 		/// so the set may hold no factories.
 		/// </summary>
-		public static IEnumerable<ICANEdsFactory> CreateCANEdsFactories() { return s_bag.Value.CANEdsFactoriesProvider.Create(); }
+		public static IEnumerable<ICANEdsFactory> CreateCANEdsFactories() { return s_descriptionBag.Value.CANEdsFactoriesProvider.Create(); }
 		#endregion // ICANEdsFactory
 
 		#region Placeholder Resolution
-		public static ILibraryPlaceholderResolution CreatePlaceholderResolution() { return s_bag.Value.PlaceholderResolutionProvider.Create();	}
+		public static ILibraryPlaceholderResolution CreatePlaceholderResolution() { return s_languageModelBag.Value.PlaceholderResolutionProvider.Create(); }
 		#endregion // Placeholder Resolution
 		
 		/// <summary>
@@ -155,29 +157,49 @@
 		/// </summary>
 		public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners { get { return s_bag.Value.HiddenObjectAdornersProvider.Value; } }
 
+		#region Dependency bags
 		/// <summary>
 		/// Lazy&lt;T&gt; built with only a factory uses thread-safe ExecutionAndPublication mode,
 		/// so concurrent first accesses build one bag. If the constructor throws, that exception is
-		/// cached and rethrown on every later access.
+		/// cached and rethrown on every later access to the same bag. The other bags below work the
+		/// same way and are not affected by it.
 		/// </summary>
 		private readonly static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
-	}
-
-	/// <summary>
-	/// Holds the injection targets. Each property's attribute tells the component model what to
-	/// inject: a shared or non-shared single instance, type information, a frame form proxy or
-	/// multiple instances. Private setters leave assignment to the injector.
+		private readonly static Lazy<MessageDependencyBag> s_messageBag = new Lazy<MessageDependencyBag>(() => new MessageDependencyBag());
+		private readonly static Lazy<FdtDependencyBag> s_fdtBag = new Lazy<FdtDependencyBag>(() => new FdtDependencyBag());
+		private readonly static Lazy<LanguageModelDependencyBag> s_languageModelBag = new Lazy<LanguageModelDependencyBag>(() => new LanguageModelDependencyBag());
+		private readonly static Lazy<DeviceDescriptionDependencyBag> s_descriptionBag = new Lazy<DeviceDescriptionDependencyBag>(() => new DeviceDescriptionDependencyBag());
+		private readonly static Lazy<NotificationDependencyBag> s_notificationBag = new Lazy<NotificationDependencyBag>(() => new NotificationDependencyBag());
+		#endregion // Dependency bags
+	}
+
+	/// <summary>
+	/// Common base of the dependency bags. A derived bag only declares its injection targets. Each
+	/// property's attribute tells the component model what to inject: a shared or non-shared single
+	/// instance, type information, a frame form proxy or multiple instances. Private setters leave
+	/// assignment to the injector.
+	/// </summary>
+	internal abstract class DependencyBagBase
+		: IDependencyInjectable
+	{
+		/// <summary>
+		/// Passes GetType() so the injector scans the attributed properties of the derived bag.
+		/// Injection runs entirely inside the constructor, so APEnvironment sees a filled bag as
+		/// soon as Lazy returns it. Injection targets must not have initializers of their own.
+		/// </summary>
+		protected DependencyBagBase() { PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType()); }
+
+		/// <inheritdoc cref="IDependencyInjectable.InjectionComplete"/>
+		public void InjectionComplete() { }
+	}
+
+	/// <summary>
+	/// Holds the project and device services: everything that does not belong to one of the more
+	/// specific bags below.
 	/// </summary>
 	internal class DependencyBag
-		: IDependencyInjectable
-	{
-		/// <summary>
-		/// Passes GetType() so the injector scans the runtime type's attributed properties.
-		/// Injection runs entirely inside the constructor, so APEnvironment sees a filled bag as
-		/// soon as Lazy returns it.
-		/// </summary>
-		public DependencyBag() { PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType()); }
-
+		: DependencyBagBase
+	{
 		#region Device
 		/// <summary>
 		/// Shared = true gives a provider with a Value for a shared instance. Attributes without it
@@ -212,18 +234,55 @@
 		public ISharedSingleInstanceProvider<IObjectManager12> ObjectMgrProvider { get; private set; }
 		#endregion // ObjectMgr
 
-		#region LibManager
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IManagedLibraryManager> ManagedLibraryMgrProvider { get; private set; }
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<ILibraryLoader10> LibraryLoaderProvider { get; private set; }
-		#endregion // LibManager
+		#endregion // Device
+
+		#region Engine
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IEngine3> EngineProvider { get; private set; }
+		#endregion // Engine
+
+		#region HiddenObjectAdorner
+		/// <summary>
+		/// Shared multiple-instances injection, also optional. APEnvironment reads it as an
+		/// enumerable through Value.
+		/// </summary>
+		[InjectMultipleInstances(Shared = true, Optional = true)]
+		public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
+		#endregion // HiddenObjectAdorner
+	}
+
+	/// <summary>
+	/// Holds what is needed to talk to the user. Kept apart from all other services so that their
+	/// failures can still be reported.
+	/// </summary>
+	internal class MessageDependencyBag
+		: DependencyBagBase
+	{
+		#region Message Service
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
+		#endregion // Message Service
 
 		#region Messages
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
 		#endregion // Messages
 
+		#region Frame
+		/// <summary>
+		/// Uses its own InjectFrameForm attribute and yields a proxy instead of a provider.
+		/// </summary>
+		[InjectFrameForm]
+		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
+		#endregion // Frame
+	}
+
+	/// <summary>
+	/// Holds the FDT services. All of them are optional.
+	/// </summary>
+	internal class FdtDependencyBag
+		: DependencyBagBase
+	{
 		#region FDT Communication
 		/// <summary>
 		/// Optional, as is the type information below. Both describe the same FDT async service,
@@ -239,15 +298,6 @@
 		[InjectSingleTypeInformation(Optional = true)]
 		public ISpecificTypeInformation FdtCommunicationTypeInfo { get; private set; }
 		#endregion // FDT Communication
-		#endregion // Device
-
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<CANNotification> CANNotificationProvider { get; private set; }
-
-		#region Engine
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IEngine3> EngineProvider { get; private set; }
-		#endregion // Engine
 
 		#region FDT Integration
 		/// <summary>
@@ -255,8 +305,15 @@
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<IFdtIntegration4> FdtIntegrationProvider { get; private set; }
-		#endregion
-
+		#endregion // FDT Integration
+	}
+
+	/// <summary>
+	/// Holds the services behind code generation: language model, compiler version and libraries.
+	/// </summary>
+	internal class LanguageModelDependencyBag
+		: DependencyBagBase
+	{
 		#region Language Model
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IBuildProperty> BuildPropertyProvider { get; private set; }
@@ -264,53 +321,52 @@
 		public ISharedSingleInstanceProvider<ILanguageModelManager17> LanguageModelMgrProvider { get; private set; }
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
-
 		#endregion // Language Model
 
-		#region Device Repository
-		[InjectSingleInstance]
-		public ISingleInstanceProvider<IBuilder2> DeviceDescriptionBuilderProvider { get; private set; }
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IDeviceRepository3> DeviceRepositoryProvider { get; private set; }
-		#endregion // Device Repository
-
-		#region Message Service
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
-		#endregion // Message Service
-
-		#region Frame
-		/// <summary>
-		/// Uses its own InjectFrameForm attribute and yields a proxy instead of a provider.
-		/// </summary>
-		[InjectFrameForm]
-		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
-		#endregion // Frame
-
-		#region CANEdsFactories
-		/// <summary>
-		/// Optional multiple-instances injection. APEnvironment exposes it only through
-		/// CreateCANEdsFactories.
-		/// </summary>
-		[InjectMultipleInstances(Optional = true)]
-		public IMultipleInstancesProvider<ICANEdsFactory> CANEdsFactoriesProvider { get; private set; }
-		#endregion // CANEdsFactories
+		#region LibManager
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IManagedLibraryManager> ManagedLibraryMgrProvider { get; private set; }
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<ILibraryLoader10> LibraryLoaderProvider { get; private set; }
+		#endregion // LibManager
 
 		#region Placeholder Resolution
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<ILibraryPlaceholderResolution> PlaceholderResolutionProvider { get; private set; }
 		#endregion // Placeholder Resolution
-
-		#region HiddenObjectAdorner
-		/// <summary>
-		/// Shared multiple-instances injection, also optional. APEnvironment reads it as an
-		/// enumerable through Value.
-		/// </summary>
-		[InjectMultipleInstances(Shared = true, Optional = true)]
-		public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
-		#endregion // HiddenObjectAdorner
-
-		/// <inheritdoc cref="IDependencyInjectable.InjectionComplete"/>
-		public void InjectionComplete() { }
+	}
+
+	/// <summary>
+	/// Holds the services that read, build and store device descriptions.
+	/// </summary>
+	internal class DeviceDescriptionDependencyBag
+		: DependencyBagBase
+	{
+		#region Device Repository
+		[InjectSingleInstance]
+		public ISingleInstanceProvider<IBuilder2> DeviceDescriptionBuilderProvider { get; private set; }
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IDeviceRepository3> DeviceRepositoryProvider { get; private set; }
+		#endregion // Device Repository
+
+		#region CANEdsFactories
+		/// <summary>
+		/// Optional multiple-instances injection. APEnvironment exposes it only through
+		/// CreateCANEdsFactories.
+		/// </summary>
+		[InjectMultipleInstances(Optional = true)]
+		public IMultipleInstancesProvider<ICANEdsFactory> CANEdsFactoriesProvider { get; private set; }
+		#endregion // CANEdsFactories
+	}
+
+	/// <summary>
+	/// Holds only the editor's own CANNotification. That class uses APEnvironment itself, so it
+	/// must not share a bag with the services it reads from there.
+	/// </summary>
+	internal class NotificationDependencyBag
+		: DependencyBagBase
+	{
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<CANNotification> CANNotificationProvider { get; private set; }
 	}
 }
